The diagnostics log reports every finished command as "exited", whether it succeeded, failed or never started. The log should say how each command ended, giving its exit status when there is one and saying plainly when the command could not be run. Support can then tell a broken step from a healthy one.

CmdExitedSync is the common end point for each diagnostic step. It is reached from the continuation of the task that waits for the process, and from CmdExitedTimer after a start failure. Both routes call it without saying which one they are, so it has only lastDiagnosticCommand to work with and always logs the same "exited" text. For a start failure that is untrue, and for a real exit it drops the exit code, which is the one compact sign of success that the process offers.

I want each caller to hand over what it knows. CmdExitedSync takes a nullable int: the continuation passes commandProcess.ExitCode, and the timer passes null because it has no exit to report. A field beside lastDiagnosticCommand would also work, but it would have to be reset for every step, and a missed reset would attach one command's code to another. Logging inside the waiting task would be shorter, but it could raise LogMessage on a different thread from the present one. Reading ExitCode in the continuation is sound because WaitForExit has returned by then.

Take a lastDiagnosticCommand of "ping -c 5 google.com". Today an exit code of 0 and an exit code of 2 both give "Diagnostics: ping -c 5 google.com exited". With the change they give "exited with code 0" and "exited with code 2" after the same prefix. If the same command cannot be started, today's text is again "exited", and the new text is "Diagnostics: ping -c 5 google.com could not be run".

A non-zero code is only reported. It does not stop the run, since a failed lookup or ping is itself a finding. The message still comes before the cancel check, so a canceled run also shows how its last command ended. The service passes LogMessage on to its subscribers, so it still has to be checked that none of them compares the whole text. A test should pin down a zero code, a non-zero code and a command that does not exist.

@@ -328,7 +328,9 @@
 			commandProcess.BeginOutputReadLine();
 			commandProcess.BeginErrorReadLine();
 
-			TaskHelper.ContinueWith (Task.Factory.StartNew (() => commandProcess.WaitForExit ()), CmdExitedSync);
+			// The exit code is read only in the continuation, when the wait is over.
+			TaskHelper.ContinueWith (Task.Factory.StartNew (() => commandProcess.WaitForExit ()),
+				() => CmdExitedSync (commandProcess.ExitCode));
 		}
 
 		/// <summary>
@@ -384,7 +386,10 @@
 		/// failure, from the timer through the dispatcher. It logs the captured output, then either
 		/// ends a canceled run or advances the index and starts the next step.
 		/// </summary>
-		private void CmdExitedSync()
+		/// <param name="exitCode">
+		/// Exit code of the finished command, or null when the command could not be run.
+		/// </param>
+		private void CmdExitedSync(int? exitCode)
 		{
 			string output;
 			lock (_stringBuilderLog)
@@ -394,7 +399,15 @@
 			}
 			OnLogMessage(new LogMessageEventArgs(output));
 
-			OnLogMessage (new LogMessageEventArgs ("Diagnostics: " + lastDiagnosticCommand + " exited"));
+			// A non-zero code is only reported; the run goes on with the next step.
+			if (exitCode.HasValue)
+			{
+				OnLogMessage (new LogMessageEventArgs ("Diagnostics: " + lastDiagnosticCommand + " exited with code " + exitCode.Value));
+			}
+			else
+			{
+				OnLogMessage (new LogMessageEventArgs ("Diagnostics: " + lastDiagnosticCommand + " could not be run"));
+			}
 
 			// Cancel takes effect only here, between steps.
 			if (canceled)
@@ -462,7 +475,8 @@
 
 		private void CmdExitedTimer(object sender, ElapsedEventArgs e)
 		{
-			ServiceLocator.Dispatcher.Invoke (CmdExitedSync);
+			// The timer stands in for a command that failed to start, so there is no exit code.
+			ServiceLocator.Dispatcher.Invoke (() => CmdExitedSync (null));
 		}
 
 		/// <summary>
